PresentmentDirProfile accepts day-off text that is not a day name. A number, or several names joined by commas, is read without complaint and can become a value no DaysEnum member has, or the wrong day. Writing an unnamed value then produces an empty element that the class cannot read back.

Reading should accept only the name of a single DaysEnum member, still tolerating surrounding whitespace, and throw ArgumentException for anything else, including numbers that match a member. Writing a list holding an unnamed value should throw InvalidOperationException before any of the profile element is written. Valid profiles must read and write as before.

The constructor turns the text of each day-off element into a DaysEnum with a bare Enum.Parse, and the comment above that call says that text naming no member makes it throw ArgumentException. That is true for an unknown word or for empty text, but not for everything. Enum.Parse also accepts the decimal form of the underlying value, whether or not a member has that value, and it accepts several names separated by commas, whose values it combines with a bitwise OR. Neither form is the name of one day, yet both end up in ProcessingDaysOffs.

The writing side makes this worse. WritePresentmentDirProfile passes each day through Enum.GetName and hands the result straight to WriteElementString. For a value that no member has, Enum.GetName returns null, and WriteElementString with a null value writes an element with no content. The day is lost without any error, and the element that remains is one the constructor itself cannot accept, because Enum.Parse throws on empty text.

Take an element whose text is 99, and assume that no member has that value. Under the present lines the constructor adds (DaysEnum)99 to the list, the writer emits an empty day-off element, and reading that output again throws ArgumentException far away from the real cause. Under the new lines, the first read throws ArgumentException with a message that quotes 99, so the failure appears where the bad text is.

The comma form is quieter still. If two members have the values 1 and 2, text that joins their names with a comma parses to 3. Should 3 belong to another member, the profile now holds a third day that the document never mentioned, and it is written back as if it were correct. With the new check, the joined text matches no single member name and is refused. Several days off still have a proper form, because each matching child element appends one day.

For the read check I use Enum.IsDefined with the string rather than with the parsed value. Checking the value after Enum.Parse would catch 99, but it would let through a number that happens to match a member, and also a comma list whose combined value happens to match one. When it is given a string, Enum.IsDefined compares member names only and is case-sensitive, which is also how the existing Enum.Parse call treats names. The exception type stays ArgumentException, because that is what the existing comment promises and what an unknown word already produces.

Whitespace needs some care. Enum.Parse ignores leading and trailing whitespace, so a day name surrounded by line breaks in an indented document parses today. Enum.IsDefined does no trimming, and calling it on the raw text would reject documents that are valid now. I therefore trim the text first and use the trimmed name for both calls. Empty or blank text trims to an empty string, which is no member name, so it still gives ArgumentException.

A stricter read is not enough on its own, because the list is public and mutable. A caller can cast any integer to DaysEnum and either add it through the getter or assign a whole list through the setter. Checking in the setter would miss everything added afterwards, so the only point that sees the final content is the write. There I throw InvalidOperationException, since the fault lies in the state of the object and not in the writer or elementName arguments. The message gives the numeric value, which is the only useful way to identify a day without a name.

I also want that failure to happen before output starts. If the lookup stayed inside the loop, an unnamed value in third position would throw after the start tag and two days had already gone to the writer. Collecting all the names first and only then calling WriteStartElement means that nothing of this element is written when a day is bad. PresentmentDirMessageSetV1 makes the write call with its own writer and probably has its enclosing element open by then, so the document as a whole is still incomplete, but the exception makes that plain.

For valid content nothing changes. A null or an empty list gives no names and therefore no day-off elements, as the present null and Count test does. The order and any duplicates are kept, because the names are collected in list order and written one by one under the same element name. The comments that describe the conversion have to follow, namely the file header and the one in the constructor, and the public property should say what the write expects of its values.

Tests should pin down both directions. On read, a plain member name and the same name padded with whitespace must give that member, while 99, the number of a real member, two names joined by a comma, and empty text must each throw ArgumentException. On write, a list with a valid day followed by (DaysEnum)99 must throw InvalidOperationException with nothing of the profile element in the output. A list with a repeated day must come out in the same order with the repeat intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of days off, an image support flag and an end time string. They are parsed from a
- * node's children by local name and written back in a fixed order. Day names are converted with
- * Enum.Parse on read and Enum.GetName on write.
+ * node's children by local name and written back in a fixed order. A day off is read and written
+ * only by the name of a single DaysEnum member: numbers and comma-separated names are refused on
+ * read, and a value that has no name is refused on write.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         {
         }
 
+        /// <summary>
+        /// Reads the profile from the children of the given node.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text of a day off is not the name of a single DaysEnum member.
+        /// </exception>
         internal PresentmentDirProfile(XmlNode node)
         {
             foreach (XmlNode child in node.ChildNodes)
@@ -30,9 +37,9 @@
                 if (name.Equals(StringTable2.fmp(1901560592)))
                 {
                     // Each matching child appends one day, so three such elements give a list of
-                    // three in document order, duplicates included. Text that names no DaysEnum
-                    // member makes Enum.Parse throw ArgumentException.
-                    ProcessingDaysOffs.Add((DaysEnum)Enum.Parse(typeof(DaysEnum), child.InnerText));
+                    // three in document order, duplicates included. Text that is not the name of
+                    // a single DaysEnum member makes ParseDayOff throw ArgumentException.
+                    ProcessingDaysOffs.Add(ParseDayOff(child.InnerText));
                 }
                 else if (name.Equals(StringTable2.fmp(1901563515)))
                 {
@@ -45,6 +52,22 @@
             }
         }
 
+        private static DaysEnum ParseDayOff(string text)
+        {
+            // Enum.Parse alone also takes numbers and comma-separated names, and its result can be
+            // a value that no member has. Given a string, Enum.IsDefined compares names only.
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(DaysEnum), name))
+            {
+                throw new ArgumentException("'" + text + "' is not the name of a DaysEnum member.");
+            }
+            return (DaysEnum)Enum.Parse(typeof(DaysEnum), name);
+        }
+
+        /// <summary>
+        /// The values are not checked here, but each must be a named DaysEnum member by the time
+        /// the profile is written.
+        /// </summary>
         public List<DaysEnum> ProcessingDaysOffs
         {
             get
@@ -72,15 +95,15 @@
 
         internal void WritePresentmentDirProfile(XmlTextWriter writer, string elementName)
         {
+            // The names are looked up before the start tag is written, so a day without a name
+            // leaves no half-written profile element behind.
+            List<string> dayOffNames = GetDayOffNames();
             writer.WriteStartElement(elementName);
             // Each day is written as its own element with the same name, matching how the
             // constructor builds the list.
-            if (processingDaysOff != null && processingDaysOff.Count > 0)
+            foreach (string dayOffName in dayOffNames)
             {
-                foreach (DaysEnum day in processingDaysOff)
-                {
-                    writer.WriteElementString(StringTable2.fmp(1901560592), Enum.GetName(typeof(DaysEnum), day));
-                }
+                writer.WriteElementString(StringTable2.fmp(1901560592), dayOffName);
             }
             // The flag is always written, as false when it was never set or parsed.
             writer.WriteElementString(StringTable2.fmp(1901563515), InvariantFormatter.ToInvariantString(canSupportImages));
@@ -91,5 +114,27 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the member names of the days off in list order, or an empty list if there are none.
+        /// </summary>
+        private List<string> GetDayOffNames()
+        {
+            List<string> names = new List<string>();
+            if (processingDaysOff != null)
+            {
+                foreach (DaysEnum day in processingDaysOff)
+                {
+                    string name = Enum.GetName(typeof(DaysEnum), day);
+                    if (name == null)
+                    {
+                        throw new InvalidOperationException("ProcessingDaysOffs holds the value "
+                            + day.ToString("D") + ", which is not a DaysEnum member.");
+                    }
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
